Starting a tick in the battle's random module costs a fully built and seeded System.Random, whether or not anything in that tick asks for a random value. That is garbage and seeding work on a path that runs continuously, and it is wasted on every tick that draws nothing. Make starting a tick cheap when no randomness is used, and trim the repeated per-component work when drawing vectors and circle points. The values drawn for a given seed and order of calls must stay exactly as they are, because replaying a tick relies on them.

The cost sits in Reset. It assigns a new System.Random(seed) to the field each time it is called, and BeginTick calls it with the tick number truncated to int. So every tick that begins allocates a generator and runs its seeding. System.Random keeps its state in an internal table filled from the seed, so constructing one is much more expensive than drawing a single number from it. The previous generator becomes garbage at the same moment.

That would be acceptable if every tick used the result, but most likely many do not. Callers draw for things such as a bomb's drop height, the length of an AI timeout, a target picked by a toad, or the scatter of souls around a destroyed building. Those are events, not things that happen every tick. On a quiet tick the present code builds a generator, never reads it, and throws it away at the next BeginTick.

The fix is to separate choosing the seed from building the generator. Reset stores the seed and clears the field, and the first draw afterwards constructs System.Random from the stored seed. The sequence is fully determined by the seed and by the calls made on the generator, so moving the construction later cannot change any value. No draw can happen between the two moments, because a draw is precisely what triggers the construction.

I considered keeping one generator and reseeding it in place, which would save the allocation on drawing ticks as well. System.Random offers no public way to do that. I would have to write my own generator that copies the runtime's algorithm exactly, and any mismatch would silently change gameplay results. Deferring keeps the library's generator and its numbers, at the price of leaving the first draw of a tick as expensive as construction is today. I accept that limit.

Another idea is to skip the work when BeginTick gets the same tick again. That would be wrong. If the tick has already drawn values and is then replayed, the sequence has to start from the beginning, not carry on from where it stopped. So Reset always clears the field, even when the seed equals the stored one. With deferral this costs nothing extra on a tick that draws nothing.

Take BeginTick(5) followed by no draws. Today Reset(5) builds a System.Random seeded with 5 and nobody reads it. Afterwards the module just holds 5 in an int and a null field, with no allocation. Now take BeginTick(5) followed by GetInt(0, 999). Today the result is the first Next(0, 999) of a generator seeded with 5. Afterwards the generator is built inside GetInt from the same 5, and the same first Next(0, 999) comes out.

Since the field can now be null, no draw may touch it directly. I put the check in one private method, GetGenerator, and send every draw through it. The constructor calls Reset(0), which still works: a draw made before any BeginTick finds a null field and builds from seed 0, just as the module starts from seed 0 today. The truncation in BeginTick is untouched, so a tick above the int range maps to the same seed as before.

The second part is the draws themselves. GetVector3 calls GetFloat three times, and each of those goes through GetFloatValue to the field. With the null check added, that would become three checks per vector. I would rather fetch the generator once per public call and pass it to a small static helper that does the same Mathf.Lerp over the same NextFloat(0f, 1f). Arguments in C# are evaluated left to right, so x, y and z still take the first, second and third draw.

InsideUnitCircle does some work for nothing. It asks for GetFloat(0f, 1f) twice, and each time the value passes through a Lerp from 0 to 1, which returns its input for any fraction within that range. Drawing with NextFloat directly gives the same number without the clamp and blend. The angle has to be drawn before the radius, as now. With draws of 0.25 and 0.5, theta is half of pi under both forms, and the point lies at about (0, 0.5) in each.

I do not want to touch the arithmetic in GetFloat beyond that. Writing the interpolation out by hand, or scaling straight to the range with NextFloat(min, max), looks tempting, but the latter multiplies in double and rounds at a different point from Lerp. The last bit could differ, and in a game that replays ticks even that can matter. Nor do I skip a draw when min equals max, because the skipped draw would shift every later value in the tick. GetInt likewise keeps handing its bounds to Next, including its exception when min exceeds max.

The comments need attention as well. The header says BeginTick reseeds the System.Random, which would suggest that a generator is always there and ready, so it should say when one is built. The field deserves a warning that it may be null, since a later method that reads it directly would fail only on a tick where it happens to draw first. The module was never safe for draws from several threads at once, because System.Random is not, and deferring the construction does not change that.

A test should compare the module with a System.Random built directly from the same seed, over a mixed run of GetInt, GetFloat, GetVector2, GetVector3 and InsideUnitCircle, and require exact equality rather than a tolerance. It should begin the same tick twice with draws in between and expect the same sequence both times, and begin several ticks without drawing before one that does. A draw straight after construction should match seed 0. An allocation check around a BeginTick without draws would pin down the gain itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies gameplay randomness. The static Random forwards to the current battle's RandomModule,
- * which wraps a System.Random. BeginTick reseeds it with the tick number, so the values drawn in a
- * tick depend only on that tick and on the order of the calls.
+ * which wraps a System.Random. BeginTick sets the tick number as its seed, so the values drawn in a
+ * tick depend only on that tick and on the order of the calls. The generator itself is built by the
+ * first draw after a seed is set, so a tick that draws nothing builds none.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,16 @@
 			get { return Battle.current.currentState.random.values; }
 		}
 
+		/// <summary>
+		/// Null from the moment a seed is set until the first draw, so draws must go through
+		/// GetGenerator instead of reading this directly.
+		/// </summary>
 		System.Random random;
+
+		/// <summary>
+		/// The seed that the generator is built from, or will be on the first draw.
+		/// </summary>
+		int seed;
 
 		public RandomModule(Battle battle, UI.Gameplay.Gameplay.GameplayComponent root) : base(battle, root) {
 			this.Reset(0);
@@ -68,14 +78,28 @@
 
         /// <summary>
         /// Reseeds from the tick, truncated to int, so replaying the same tick with the same calls
-        /// repeats the same values.
+        /// repeats the same values. Only the seed is stored here; a tick without draws allocates
+        /// nothing.
         /// </summary>
         public void BeginTick(long tick) {
 			this.Reset((int)tick);
         }
 
-        float GetFloatValue() {
-			return this.random.NextFloat(0f, 1f);
+		/// <summary>
+		/// Returns the generator for the current seed, building it on the first draw after Reset.
+		/// </summary>
+		System.Random GetGenerator() {
+			if (this.random == null) {
+				this.random = new System.Random(this.seed);
+			}
+			return this.random;
+		}
+
+		/// <summary>
+		/// Takes exactly one draw, also when min equals max, so later values do not shift.
+		/// </summary>
+		static float DrawFloat(System.Random generator, float min, float max) {
+			return Mathf.Lerp(min, max, generator.NextFloat(0f, 1f));
 		}
 
 		/// <summary>
@@ -83,37 +107,55 @@
 		/// edge.
 		/// </summary>
 		public Vector2 InsideUnitCircle() {
-			float a = this.GetFloat(0f, 1f);
-			float r = this.GetFloat(0f, 1f);
-			float theta = 2 * a * Mathf.PI;
-			float length = r;
-			float x = length * Mathf.Cos(theta);
-			float y = length * Mathf.Sin(theta);
-			return new Vector2(x, y);
+			System.Random generator = this.GetGenerator();
+			// The angle is drawn before the radius; replayed ticks depend on that order.
+			float theta = 2 * generator.NextFloat(0f, 1f) * Mathf.PI;
+			float length = generator.NextFloat(0f, 1f);
+			return new Vector2(length * Mathf.Cos(theta), length * Mathf.Sin(theta));
 		}
 
 		public int GetInt(int min, int max) {
 			// max is exclusive; every value in [min, max) is equally likely.
-			return this.random.Next(min, max);
+			return this.GetGenerator().Next(min, max);
 		}
 
 		/// <summary>
 		/// The fraction is in [0, 1), so max itself is not reached when min &lt; max.
 		/// </summary>
 		public float GetFloat(float min, float max) {
-			return Mathf.Lerp(min, max, this.GetFloatValue());
+			return DrawFloat(this.GetGenerator(), min, max);
 		}
 
+		/// <summary>
+		/// Draws x, y and z in that order.
+		/// </summary>
 		public Vector3 GetVector3(Vector3 min, Vector3 max) {
-			return new Vector3(this.GetFloat(min.x, max.x), this.GetFloat(min.y, max.y), this.GetFloat(min.z, max.z));
+			System.Random generator = this.GetGenerator();
+			return new Vector3(
+				DrawFloat(generator, min.x, max.x),
+				DrawFloat(generator, min.y, max.y),
+				DrawFloat(generator, min.z, max.z)
+			);
 		}
 
+		/// <summary>
+		/// Draws x, then y.
+		/// </summary>
 		public Vector2 GetVector2(Vector2 min, Vector2 max) {
-			return new Vector2(this.GetFloat(min.x, max.x), this.GetFloat(min.y, max.y));
+			System.Random generator = this.GetGenerator();
+			return new Vector2(
+				DrawFloat(generator, min.x, max.x),
+				DrawFloat(generator, min.y, max.y)
+			);
 		}
 
+		/// <summary>
+		/// The next draw starts the sequence of this seed from its beginning, even if the same seed
+		/// was already in use.
+		/// </summary>
 		public void Reset(int seed) {
-			this.random = new System.Random(seed);
+			this.seed = seed;
+			this.random = null;
 		}
 
 		public override void AdvanceTick(float deltaTime) {
